The Modbus parameter grid limits the slave address to 1..254 on display, but a finished edit is checked against the property's own bounds, so the grid can accept an address it would mark as invalid. After an edit the slave address cell is always painted white, even when the value is 0. After a range error an enum cell shows the raw stored value instead of its text. Opening a cell enables "Übernehmen" even when nothing changes. Display and edit should follow the same rules, and the per-state list of hidden parameters should be easy to read and maintain.

The Modbus grid on the fourth tab is filled by UpdateMsGrid4 and written back by msGrid4_endCellEdit. UpdateMsGrid4 walks m_pModbus and skips every property whose Pos is not "1". It then decides visibility from m_uiModbusState: state 1u hides "SlaveAdr", state 2u hides eight timing and framing parameters in one switch, and state 3u hides eight serial-line parameters in another. For "SlaveAdr" it also switches the value to type "Toggle", narrows Minwert/Maxwert to "1" and "254", and paints the cell red when Wert is "0" and Window otherwise.

msGrid4_endCellEdit rebuilds the value from scratch with new SaZahlenwert(prop). None of the slave-address treatment is applied there. So TestBereich checks the slave address against whatever bounds the property carries itself, not the 1..254 the grid shows. The two halves of the same feature disagree. The grid tells the user that 0 is wrong by painting it red, but the commit path may well accept 0. It probably also accepts values above 254 if the property allows them.

The colour handling has the same split. After a successful commit the cell always gets SystemColors.Window, whatever the value. If 0 gets through for the slave address, the cell turns white, although a rebuild of the grid would paint it red. On a range violation the cell is reset with MsGridUtils.SetValue(cell, alt). Here alt is the raw stored value. On the success path an "Enum" value is translated with SaWerteliste.ValueToText before it is written to the cell, but the failure path skips this. An enum cell that is reset after an error shows a number where it showed text a moment earlier.

The apply button is a smaller problem of the same kind. msGrid4_beginCellEdit enables m_ctrlApplyButton whenever a cell is entered. endCellEdit only falls back to b_modified when the edit is cancelled. If the user leaves a cell unchanged, or the value is rejected, the button stays enabled with nothing to apply.

My plan is to let both paths share the rules rather than patch endCellEdit with a second copy of the slave address special case. The hidden parameters per state become three static string arrays. One predicate, IsModbusPropertyHidden, picks the array for the current m_uiModbusState and looks the name up with Array.IndexOf. It keeps the equality comparisons against 1u, 2u and 3u as they stand, so any other state hides nothing, as today. Moving the names into data makes the three lists easy to compare. "EnableFrame" and "FrameDelay", for instance, appear in both state 2 and state 3, which is hard to see in the two switches.

The slave address rules go into small static helpers. IsModbusSlaveAdr recognises the property. ApplyModbusLimits sets Minwert and Maxwert to the constants for 1 and 254. ModbusCellColor returns red for a slave address of "0" and Window for everything else. ModbusDisplayText translates enum values through SaWerteliste and leaves other values alone. UpdateMsGrid4 uses the first three. endCellEdit uses the limits, the colour and the display text. The Typ = "Toggle" override stays in UpdateMsGrid4 only. It is a presentation choice for the grid editor, and zh.ToString() in the commit path may depend on Typ, so I don't want it there. In UpdateMsGrid4 I keep the order Typ first, then limits, as the current code has it, in case setting the type touches the bounds.

I considered one factory method returning a fully prepared SaZahlenwert for both paths. That would drag the Toggle type and the online ChangeCondition lock into the commit path, and their effect on ToString or on editing there is uncertain. Narrow helpers keep each path doing exactly what it needs.

endCellEdit itself becomes a thin handler. When the edit is not cancelled and the sender is a CGridCell, it calls a new CommitModbusCell. Afterwards it always sets m_ctrlApplyButton.Enabled to b_modified. CommitModbusCell keeps the lookup order of today: tag name, then m_pModbus.Find, then the current value, and for enum combo cells TextToValue before falling back to MsGridUtils.GetValue. The pointless null checks on a freshly constructed zh and on the already-cast cell go away. The comparison neu == alt now returns early instead of wrapping everything in an if.

Setting the apply button from b_modified on every non-cancelled end has one interaction to think about. MsgUpdateModbusConfig, called from the WPF extension tab, can enable the button and raises b_modified when its own data changed. A genuine pending change from that tab therefore keeps the button enabled after a grid edit. Only an "enable without modification" signal from the extension would be reset, and that case means nothing is pending anyway.

Take a slave address currently at "5", and the user types "0". Today the commit path builds zh with the property's own limits. If those admit 0, which is likely since the display needs an explicit override, SetValue stores "0", b_modified becomes true, and the cell turns white. A rebuild would show the same cell red. With the new code zh carries 1..254, so TestBereich fails. The message box shows zh.Status, the cell goes back to "5" with Window colour, and b_modified stays false. If nothing else was pending, the apply button goes back to disabled. Typing "300" behaves the same way. Typing "17" is stored, the cell shows "17" in Window colour, and the button stays enabled.

For an enum parameter reset after a range violation, the cell currently shows the raw alt value. With ModbusDisplayText(zh, alt) it shows the same text it had before the edit. That matches what UpdateMsGrid4 puts there through MsGridUtils.AddCell and what the success path writes. If the user opens a plain numeric cell and leaves it with the same value, neu equals alt, nothing is stored, and the button follows b_modified instead of staying on.

Edge cases. State values other than 1u, 2u and 3u keep showing everything. State 1u and 3u still hide "SlaveAdr", so the red marking only ever applies where the address is visible. The DispCondition and online ChangeCondition handling in UpdateMsGrid4 stays as it is, as do the column setup, widths and OptimizeDataColumns. Non-slave cells still get no explicit colour when the grid is built, and after a successful edit they still get Window, because ModbusCellColor returns Window for them. Callers construct the form and call UpdateMsGrid4 and UpdateModbusEx exactly as before, and no public name changes.

A test should pin down four things. A slave address of 0 or 255 entered through the grid is rejected and not written to m_pModbus. A valid address is written and its cell is not red. An enum cell reset after a failed range test shows its text. After an unchanged edit on a device opened without other modifications, the apply button is disabled. The visibility lists per state also deserve a test, so a future entry added to one array does not silently change another state.

@@ -458,6 +458,38 @@
 
         #endregion
 
+        // Modbus parameters that are not offered in the respective Modbus state.
+        private static readonly string[] s_ModbusHiddenState1 = new string[] {
+            "SlaveAdr"
+        };
+
+        private static readonly string[] s_ModbusHiddenState2 = new string[] {
+            "RecvTimeout",
+            "TelgrRetry",
+            "sycBroadcast",
+            "ParaAktu",
+            "PollDelay",
+            "Deadband",
+            "EnableFrame",
+            "FrameDelay"
+        };
+
+        private static readonly string[] s_ModbusHiddenState3 = new string[] {
+            "SlaveAdr",
+            "BaudRate",
+            "DataBits",
+            "Parity",
+            "StopBits",
+            "EchoResponse",
+            "EnableFrame",
+            "FrameDelay"
+        };
+
+        // The slave address is restricted to this range in display and on commit.
+        private const string c_ModbusSlaveAdr = "SlaveAdr";
+        private const string c_ModbusSlaveAdrMin = "1";
+        private const string c_ModbusSlaveAdrMax = "254";
+
         private void UpdateMsGrid4() {
 
             msGrid4.beginUpdate();
@@ -485,39 +517,9 @@
                     continue;
                 }
 
-                bool specialSlave = (prop.Name == "SlaveAdr");
-                if (m_uiModbusState == 1u) {
-                    if (specialSlave) {
-                        continue;
-                    }
-                }
-
-                if (m_uiModbusState == 2u) {
-                    switch (prop.Name) {
-                        case "RecvTimeout":
-                        case "TelgrRetry":
-                        case "sycBroadcast":
-                        case "ParaAktu":
-                        case "PollDelay":
-                        case "Deadband":
-                        case "EnableFrame":
-                        case "FrameDelay":
-                            continue;
-                    }
-                }
-                if (m_uiModbusState == 3u) {
-                    switch (prop.Name) {
-                        case "SlaveAdr":
-                        case "BaudRate":
-                        case "DataBits":
-                        case "Parity":
-                        case "StopBits":
-                        case "EchoResponse":
-                        case "EnableFrame":
-                        case "FrameDelay":
-                            continue;
-                    }
-
+                bool specialSlave = IsModbusSlaveAdr(prop);
+                if (IsModbusPropertyHidden(prop.Name)) {
+                    continue;
                 }
 
                 string condition = prop.GetItemString("DispCondition");
@@ -536,15 +538,14 @@
 
                 if (specialSlave) {
                     zh.Typ = "Toggle";
-                    zh.Minwert = "1";
-                    zh.Maxwert = "254";
-                }
+                }
+                ApplyModbusLimits(prop, zh);
 
                 CGridCell cell;
                 cell = MsGridUtils.AddCell(msGrid4, zh);
 
                 if (specialSlave) {
-                    cell.backColor = zh.Wert == "0" ? System.Drawing.Color.Red : System.Drawing.SystemColors.Window;
+                    cell.backColor = ModbusCellColor(prop, zh.Wert);
                 }
             }
 
@@ -556,6 +557,48 @@
             msGrid4.endUpdate();
         }
 
+        private bool IsModbusPropertyHidden(string name) {
+
+            string[] hidden = null;
+            if (m_uiModbusState == 1u) {
+                hidden = s_ModbusHiddenState1;
+            }
+            else if (m_uiModbusState == 2u) {
+                hidden = s_ModbusHiddenState2;
+            }
+            else if (m_uiModbusState == 3u) {
+                hidden = s_ModbusHiddenState3;
+            }
+
+            return hidden != null && Array.IndexOf(hidden, name) >= 0;
+        }
+
+        private static bool IsModbusSlaveAdr(SaProperty prop) {
+            return prop != null && prop.Name == c_ModbusSlaveAdr;
+        }
+
+        private static void ApplyModbusLimits(SaProperty prop, SaZahlenwert zh) {
+            if (IsModbusSlaveAdr(prop)) {
+                zh.Minwert = c_ModbusSlaveAdrMin;
+                zh.Maxwert = c_ModbusSlaveAdrMax;
+            }
+        }
+
+        private static System.Drawing.Color ModbusCellColor(SaProperty prop, string wert) {
+            if (IsModbusSlaveAdr(prop) && wert == "0") {
+                return System.Drawing.Color.Red;
+            }
+            return System.Drawing.SystemColors.Window;
+        }
+
+        private static string ModbusDisplayText(SaZahlenwert zh, string wert) {
+            if (zh.Typ == "Enum") {
+                SaWerteliste wtl = new SaWerteliste(zh);
+                return wtl.ValueToText(wert);
+            }
+            return wert;
+        }
+
         private void msGrid4_beginCellEdit(object sender, System.ComponentModel.CancelEventArgs e) {
             m_ctrlApplyButton.Enabled = true;
         }
@@ -563,70 +606,62 @@
 
         private void msGrid4_endCellEdit(object sender, System.ComponentModel.CancelEventArgs e) {
 
-            if (e.Cancel) {
-                m_ctrlApplyButton.Enabled = b_modified;
+            if (!e.Cancel && (sender is CGridCell)) {
+                CommitModbusCell((CGridCell)sender);
+            }
+
+            // beginCellEdit enables the button unconditionally; keep it only if something is pending.
+            m_ctrlApplyButton.Enabled = b_modified;
+        }
+
+        private void CommitModbusCell(CGridCell cell) {
+
+            string pname = MsGridUtils.GetStrTag(cell);
+            if (pname == null || pname == "") {
+                return;
+            }
+
+            SaProperty prop = m_pModbus.Find(pname);
+            if (prop == null) return;
+
+            SaZahlenwert zh = new SaZahlenwert(prop);
+            ApplyModbusLimits(prop, zh);
+
+            string alt = zh.Wert;
+            if (alt == null) {
+                return;
+            }
+
+            string wert = null;
+
+            if (cell.tag != null) {
+                if ((cell.tag is SaZahlenwert) && ((SaZahlenwert)(cell.tag)).Typ == "Enum") {
+                    if (cell is CGridComboBoxCell) {
+                        SaWerteliste wtl = new SaWerteliste(zh);
+                        wert = wtl.TextToValue(((CGridComboBoxCell)cell).Value);
+                    }
+                }
+            }
+            if (wert == null)
+                wert = MsGridUtils.GetValue(cell);
+
+            zh.Wert = wert;
+            string neu = zh.ToString();
+
+            if (neu == alt) {
+                return;
+            }
+
+            if (zh.TestBereich() == 0) {
+                m_pModbus.SetValue(pname, neu);
+                MsGridUtils.SetValue(cell, ModbusDisplayText(zh, neu));
+                cell.backColor = ModbusCellColor(prop, neu);
+                b_modified = true;
             }
             else {
-
-                if (!(sender is CGridCell)) {
-                    return;
-                }
-
-                CGridCell cell = (CGridCell)sender;
-
-                string pname = MsGridUtils.GetStrTag(cell);
-                if (pname == null || pname == "") {
-                    return;
-                }
-
-                SaProperty prop = m_pModbus.Find(pname);
-                if (prop == null) return;
-
-                SaZahlenwert zh = new SaZahlenwert(prop);
-                if (zh == null) return;
-
-                string alt = zh.Wert;
-                if (alt == null) {
-                    return;
-                }
-
-                string wert = null;
-
-                if (cell != null) {
-                    if (cell.tag != null) {
-                        if ((cell.tag is SaZahlenwert) && ((SaZahlenwert)(cell.tag)).Typ == "Enum") {
-                            if (cell is CGridComboBoxCell) {
-                                SaWerteliste wtl = new SaWerteliste(zh);
-                                wert = wtl.TextToValue(((CGridComboBoxCell)cell).Value);
-                            }
-                        }
-                    }
-                }
-                if (wert == null)
-                    wert = MsGridUtils.GetValue(cell);
-
-                zh.Wert = wert;
-                string neu = zh.ToString();
-
-                if (neu != alt) {
-
-                    if (zh.TestBereich() == 0) {
-                        m_pModbus.SetValue(pname, neu);
-
-                        if (zh.Typ == "Enum") {
-                            SaWerteliste wtl = new SaWerteliste(zh);
-                            neu = wtl.ValueToText(neu);
-                        }
-
-                        MsGridUtils.SetValue(cell, neu);
-                        cell.backColor = System.Drawing.SystemColors.Window;
-                        b_modified = true;
-                    }
-                    else {
-                        MessageBox.Show(zh.Status, LangUtils.TranslateCond("$Bereichsverletzung"));
-                        MsGridUtils.SetValue(cell, alt);
-                    }
-                }
+                MessageBox.Show(zh.Status, LangUtils.TranslateCond("$Bereichsverletzung"));
+                MsGridUtils.SetValue(cell, ModbusDisplayText(zh, alt));
+                cell.backColor = ModbusCellColor(prop, alt);
             }
         }
 
